A customer payment can carry several lines for the same invoice, and today each line is checked against what the invoice owes on its own. Two lines that each fit can therefore overpay the invoice together. The limit should hold for everything the payment applies to an invoice, with any problem reported once per invoice, so that no invoice is paid beyond what it owes.

Validate walks the invoice lines of the payment one at a time. For each it hands SalePaymentRules.Check the amount of that single line, together with what the stored version of the payment had applied to the same invoice. The two figures do not measure the same thing: before is summed over every stored line with that SaleEventId, while the new amount is only one line. Nothing in the loop adds up lines that share an invoice, so the rule sees each of them as if the others did not exist.

Take an invoice owing 100 and a new payment of 160 with two lines of 80 for it. The present loop calls Check twice, each time with 80 and a before of 0, and each call looks fine provided Check compares the amount with what is owed, as it probably does. The out of balance message does not help either, since 80 and 80 do add up to 160. With the lines taken together, Check gets 160 and 0 in a single call and can refuse it. Editing is skewed the same way: if the stored payment had two lines of 50 and both become 80, Check now gets 80 against a before of 100, twice, although 160 is being applied. Afterwards it gets 160 against 100.

I group the payment's invoice lines by SaleEventId and check each group's sum. I could instead refuse a second line for the same invoice, but splitting a payment that way is harmless as long as the total fits, and a refusal would break payments that are right today. Summing inside the existing per-line loop would also catch the overpayment, but it would repeat the same message for each line. Teaching Check about sibling lines would push this payment's structure into a rule that only needs two amounts.

Both the new and the stored side need the same selection of lines, so I put it in one small private method, InvoiceLines, which keeps the present skip of lines whose SaleEventId is 0. Grouping keeps the order in which invoices first appear, so messages for different invoices come out in the same order. A payment with one line per invoice passes exactly the same values to Check as it does now; the sales invoice screen's payment is probably of that sort. One result does loosen: lines of 60 and -10 on an invoice owing 50 are judged as 50, not as 60, which is the net effect on the invoice.

Tests should pin down two lines that fit singly but not together, two that exactly meet the amount owed, a changed payment with split lines before and after, and a single message for an overpaid invoice with two lines. Payments across two different invoices should still be checked separately. A payment with negative lines is worth a case too, since its sum also goes through Check.

@@ -96,6 +96,12 @@
             return Database.Table<MerchantFeePayment>().Where(f => paymentIds.Contains(f.ReceivePaymentId)).Select(Database.Copy).ToList();
         }
 
+        /// <summary>The payment's lines that apply to an invoice; several of them may name the same one.</summary>
+        private static IEnumerable<IReceivePaymentToSaleEventLine> InvoiceLines(IReceivePaymentEvent payment)
+        {
+            return payment.Lines.OfType<IReceivePaymentToSaleEventLine>().Where(l => l.SaleEventId != 0);
+        }
+
         protected override IEnumerable<IValidationResult> Validate(IReceivePaymentEvent item)
         {
             if (!Database.Table<Card>().Any(c => c.Id == item.CardId))
@@ -112,10 +118,13 @@
                 yield return new ValidationResult(Severity.Error, "Lines", string.Format("The payment is out of balance: {0:N2} is applied and {1:N2} received.", total, item.Amount.Value));
             }
             var stored = Records.FirstOrDefault(r => r.Id == item.Id);
-            foreach (var line in item.Lines.OfType<IReceivePaymentToSaleEventLine>().Where(l => l.SaleEventId != 0))
+            // What an invoice owes is set against all the payment's lines to it together,
+            // as lines that each fit could otherwise overpay it between them.
+            foreach (var invoice in InvoiceLines(item).GroupBy(l => l.SaleEventId))
             {
-                var before = stored?.Lines.OfType<IReceivePaymentToSaleEventLine>().Where(l => l.SaleEventId == line.SaleEventId).Sum(l => l.Amount.Value) ?? 0;
-                foreach (var result in SalePaymentRules.Check(Database, line.SaleEventId, line.Amount.Value, before))
+                var applied = invoice.Sum(l => l.Amount.Value);
+                var before = stored != null ? InvoiceLines(stored).Where(l => l.SaleEventId == invoice.Key).Sum(l => l.Amount.Value) : 0;
+                foreach (var result in SalePaymentRules.Check(Database, invoice.Key, applied, before))
                 {
                     yield return result;
                 }
